The list of unresolved calibration needs shows one entry per group of frames. Flat groups are formed by day, target and filter alone, so one group can hold frames with different instruments, gains or binnings. The entry still shows the first frame's settings as if they described every frame counted, which can send someone off to shoot flats that fit only part of the group.

For flat entries, a setting should be given only when all frames in the group share it, and otherwise left unset. Grouping, counts and bias or dark entries should stay as they are.

UnresolvedDtoBuilder turns each key group into one ResolveUnresolvedDto. It takes the head of the group as first, and all eight equipment lookups, from "instrument" to "settemp", receive both that record and its own raw value. The only thing read from the other records is their number, through SeqModule.Length. So the entry says how many frames are waiting, and then describes only one of them.

Whether that is harmless depends on the key. For a non-flat action the key carries criteria text, so frames that differ in a matched setting should probably land in separate groups already. Flat keys are different: the comment beside criteriaJson = null says they are distinguished by day, target and filter alone. Nothing in such a key separates a frame at 1x1 from one at 2x2, or gain 100 from gain 200, and the first frame simply wins.

Take two light frames from the same night, target and filter that both lack a flat, the first with bvw at 100 and the second at 200, both with bwa at 1. Today the "gain" lookup is handed 100 and the entry has a count of 2, so it suggests two frames at gain 100. With the new rule the "gain" lookup is handed an absent value, while "xbin" still gets 1 because both frames agree on it. The count remains 2. If the second frame also had gain 100, the lookup would get 100 exactly as now.

One alternative is to widen the flat key so that mixed frames split into several entries. I reject that because it changes the number of entries and their counts, and puts something in a criteria slot that is deliberately null for flats; whoever reads the response may rely on that null. Adding a marker for mixed settings would be more explicit, but it needs a new member on the DTO, which is a contract with the client. Leaving the setting unset keeps the shape of the response as it is. The raw values are probably all F# options, so an absent one should be an input the lookups already cope with; that is worth checking in fji, fjj and fjk.

I limit the rule to the "flat" action instead of applying it everywhere. Criteria text may well round or normalise numbers, in which case two dark frames could share a key with exposures that differ in the last digits. A strict comparison would then blank a perfectly useful exposure. For other actions the helper returns the first record's value before it compares anything, so those entries keep what they show today. This does mean the builder and the key builder must agree on what counts as a flat, so I record that next to the existing warning about the shared key layout.

For the comparison I use GenericEqualityIntrinsic, so two options holding the same number are equal and two absent values are equal too. A frame with no recorded gain beside one at 100 counts as disagreement, and the gain is left out; claiming 100 for both would be the same mistake in a smaller form. The helper skips the first record itself, so a group of one always keeps its values, even a NaN, which would not equal itself under this equality.

The lookups still receive first as their record argument, since they probably use it to decide which settings matter for the action, and only the raw value changes. The group is walked again for each of the eight settings. It is already enumerated more than once today, by Head and Length, and groups are the size of a night's frames, so I prefer the plain loop over collecting everything in one pass. The calibration route constructs the builder with the equipment store alone, and that constructor stays as it is.

A test should pin down a mixed flat group that loses only the setting it disagrees on, a uniform flat group and a single-frame group that keep everything, and a flat group where one frame lacks a value. It should also cover a dark group whose raw exposures differ slightly yet still reports the first frame's exposure. In every case the count should equal the number of frames in the group.

@@ -7,7 +7,8 @@
  * unit thunk is invoked. CalibrationSlotUpdater rebuilds a FrameCalibration and reports through a
  * shared FSharpRef whether it changed. ResolveKeyBuilder, ResolveKeySelector and
  * UnresolvedDtoBuilder share one five-field key layout, so the tuple positions must stay in step
- * across all three.
+ * across all three. ResolveKeyBuilder and UnresolvedDtoBuilder must also agree on the "flat" action,
+ * whose key leaves out the equipment settings that the DTO reports.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +319,9 @@
             }
 
             /// <summary>
-            /// Builds one DTO per key group. The count is the group's length, and every
-            /// equipment-derived field is taken from the first record alone; the other records in
-            /// the group are not consulted.
+            /// Builds one DTO per key group. The count is the group's length. For "flat" groups an
+            /// equipment-derived field is given only when every record in the group has the same
+            /// value; for other actions it is taken from the first record alone.
             /// </summary>
             public override ApiContracts.ResolveUnresolvedDto Invoke(Tuple<Tuple<string, string, string, string, string>, IEnumerable<Tuple<Tuple<string, string, string, string, string>, ArtifactRecord>>> tupledArg) {
                 Tuple<string, string, string, string, string> key = tupledArg.Item1;
@@ -345,8 +346,46 @@
 
                 // The DTO constructor takes day, target, filter and action in that order, which
                 // differs from the key's tuple order. Each equipment lookup passes the action, the
-                // first record, a field name string and that record's raw value.
-                return new ApiContracts.ResolveUnresolvedDto(day, target, filter, action, SeqModule.Length<Tuple<Tuple<string, string, string, string, string>, ArtifactRecord>>(group), criteriaJson, Projections.fjk(this.equipment, action, first, "instrument", first.bvu), Projections.fji(this.equipment, action, first, "gain", first.bvw), Projections.fji(this.equipment, action, first, "offset", first.bvx), Projections.fjk(this.equipment, action, first, "readout", first.bvy), Projections.fjj(this.equipment, action, first, "xbin", first.bwa), Projections.fjj(this.equipment, action, first, "ybin", first.bwb), Projections.fji(this.equipment, action, first, "exposure", first.bvl), Projections.fji(this.equipment, action, first, "settemp", first.bwg));
+                // first record, a field name string and the raw value that SharedValue returns.
+                return new ApiContracts.ResolveUnresolvedDto(
+                    day,
+                    target,
+                    filter,
+                    action,
+                    SeqModule.Length<Tuple<Tuple<string, string, string, string, string>, ArtifactRecord>>(group),
+                    criteriaJson,
+                    Projections.fjk(this.equipment, action, first, "instrument", SharedValue(action, group, first, m => m.bvu)),
+                    Projections.fji(this.equipment, action, first, "gain", SharedValue(action, group, first, m => m.bvw)),
+                    Projections.fji(this.equipment, action, first, "offset", SharedValue(action, group, first, m => m.bvx)),
+                    Projections.fjk(this.equipment, action, first, "readout", SharedValue(action, group, first, m => m.bvy)),
+                    Projections.fjj(this.equipment, action, first, "xbin", SharedValue(action, group, first, m => m.bwa)),
+                    Projections.fjj(this.equipment, action, first, "ybin", SharedValue(action, group, first, m => m.bwb)),
+                    Projections.fji(this.equipment, action, first, "exposure", SharedValue(action, group, first, m => m.bvl)),
+                    Projections.fji(this.equipment, action, first, "settemp", SharedValue(action, group, first, m => m.bwg)));
+            }
+
+            /// <summary>
+            /// Returns the first record's value of a field. In a "flat" group the value is replaced
+            /// by the default (None for an F# option) as soon as another record differs from it.
+            /// </summary>
+            private static T SharedValue<T>(string action, IEnumerable<Tuple<Tuple<string, string, string, string, string>, ArtifactRecord>> group, ArtifactRecord first, Func<ArtifactRecord, T> field) {
+                T value = field(first);
+
+                // The key of any other action already carries the match criteria.
+                if (!string.Equals(action, "flat"))
+                {
+                    return value;
+                }
+
+                foreach (Tuple<Tuple<string, string, string, string, string>, ArtifactRecord> pair in group)
+                {
+                    if (!ReferenceEquals(pair.Item2, first) && !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(field(pair.Item2), value))
+                    {
+                        return default(T);
+                    }
+                }
+
+                return value;
             }
         }
 
@@ -459,7 +498,8 @@
                     }
 
                     // Flat keys are distinguished by day, target and filter alone, so the criteria
-                    // slot stays null.
+                    // slot stays null. Records in one flat group may therefore differ in their
+                    // equipment settings, which UnresolvedDtoBuilder checks before reporting them.
                     criteriaJson = null;
                 }
                 else
